The vertices collected from a solid body come back in whatever order a set happens to enumerate them, which has no stated relation to the body's edges. Anything that indexes, displays or compares that sequence rests on an accident. The vertices should follow the order in which the body's edges first reach them, with each shared vertex still listed once and missing vertices still left out.

GetVertices walks body.Edges, puts each non-null start and end vertex into a Set<IVertex>, and returns that same set. The set does two jobs. It removes duplicates, which it is meant for, and it also decides the sequence the caller sees, which a set does not promise. If Set is hash-based, as is probable, the sequence depends on hash codes, and for vertex objects without their own hash code it could differ between two runs on the same geometry. The order matters because the public body type wraps this collection for API users, and another caller filters it by edge count, so the set's order passes into both results.

The edges already supply a natural order, so I want to keep it instead of imposing a new one. I use a List<IVertex> for the result and keep Set<IVertex> only to answer whether a vertex has been met before. Searching the list itself would also remove duplicates, but every check would scan all the vertices found so far, which becomes slow on bodies with many edges. Sorting the finished set by coordinates would need a tolerance rule and would still say nothing about the topology. Keeping the same Set type also means that the rule for when two vertices count as equal stays as it is.

Take three edges running A to B, B to C and C to A. At present the set ends up holding A, B and C, and the caller receives them in the set's own order, which could be C, A, B. With the list, the first edge contributes A and B, the second finds B already seen and contributes C, and the third contributes nothing, so the result is A, B, C. A closed edge whose Start and End are the same vertex V still gives a single V, and an edge whose Start and End are both null still gives nothing.

The declared return type stays ICollection<IVertex>, so callers compile unchanged and receive the same members. The object behind it is now a list, which a caller could notice in two ways: Contains on the result becomes a linear search, and adding a vertex that is already there would no longer be absorbed. Neither should matter to code that only enumerates the result. The header comment describes the set as the mechanism, so it has to describe the ordering as well.

The guarantee is only as strong as its source: the result is repeatable if body.Edges enumerates in a stable order and Walk.Over yields its arguments in sequence, both of which are probable but should be checked. A test should compare the exact sequence for a body with shared vertices against the first appearances along its edges, and should include a closed edge with one vertex and an edge with none.

@@ -1,9 +1,9 @@
 /*
  * Collects a solid body's distinct vertices and converts modeler body–curve intersections into API
- * intersection points. GetVertices adds each edge's start and end to a set, so a vertex shared by
- * several edges appears once. IntersectWithCurve wraps the curve as a trimmed curve, has the
- * default modeler intersect it with the body, and hands the resulting face/point pairs to
- * WrapIntersections.
+ * intersection points. GetVertices visits each edge's start and end and lists every vertex where it
+ * is first met, so a vertex shared by several edges appears once and the order follows the body's
+ * edges. IntersectWithCurve wraps the curve as a trimmed curve, has the default modeler intersect it
+ * with the body, and hands the resulting face/point pairs to WrapIntersections.
  */
 using OblaLio.Api.V23.Geometry;
 using OblaLio.Collections;
@@ -21,12 +21,21 @@
     {
         public static ICollection<IVertex> GetVertices(ISolidBody body)
         {
-            Set<IVertex> set = new Set<IVertex>();
+            // The set only tells whether a vertex has been met before. The list carries the result,
+            // because the enumeration order of a set is not something callers can rely on.
+            ICollection<IVertex> seen = new Set<IVertex>();
+            List<IVertex> vertices = new List<IVertex>();
             foreach (IEdge edge in body.Edges)
+            {
                 foreach (IVertex vertex in Walk.Over(edge.Start, edge.End))
-                    if (vertex != null)
-                        set.Add(vertex);
-            return set;
+                {
+                    if (vertex == null || seen.Contains(vertex))
+                        continue;
+                    seen.Add(vertex);
+                    vertices.Add(vertex);
+                }
+            }
+            return vertices;
         }
 
         public static ICollection<IntPoint<SurfaceEvaluation, CurveEvaluation>> IntersectWithCurve(IBody body, ICurve curve)
